BaseStock is harder to read than its job warrants. Each of its five properties only hands a private field back and forth, so every piece of stock data is declared twice. The constructors write to the private names while reading the public ones from the source stock, and the copy logic spells out the same addition to the detail list in two branches. Please cut this repetition so that the data a stock holds, and how a copy is made, can be seen at a glance. Public members, defaults and copy results must stay exactly as they are.

BaseStock holds five pieces of data: a quantity, a unit of measure, a final detail, a list of details and an image. Each one exists twice, once as a private field at the top of the class and once as a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or notifies anything. The fields therefore carry no information that the properties do not already carry, and a reader has to go through all five pairs just to find that out.

The duplication leaks into the constructors. The copy constructor has statements such as this._stockVal = other.StockVal, where the same datum goes by two names on the two sides of one assignment. The loop over other.Details has a similar problem: both branches add something to the new list, and the only real difference is which detail gets added. That choice is the one interesting rule in the constructor, and it sits inside an if/else that repeats the surrounding call.

I turn all five properties into automatically implemented ones and drop the fields. Names, types and the public get and set stay as they are, so code that reads or assigns them compiles as before. The defaults do not move either: a decimal starts at 0, the nullable unit of measure starts at null and the image starts at null, whether the storage is written by hand or supplied by the compiler. The detail and the list still get their starting values in the parameterless constructor.

I consider leaving the properties alone and tidying only the copy constructor, but that keeps the larger share of the repetition and the two-name problem with it. I also consider narrowing the setter of Details, since a replaceable list is easy to misuse. That would be a change in what callers may do, and the present setter is public, so it has no place in a simplification. All five properties keep a public setter.

The fields have no access modifier, so they are private and no subclass can name them. BatchStock, OrderStock, ProductStock and YearStock all derive from BaseStock, and they can only go through the properties and constructors, which keep their signatures. The properties are not virtual, so assigning through them inside a base constructor cannot run subclass code. The constructors are therefore as safe with properties as they are with fields.

In the copy constructor I keep the chain to the parameterless one, even though it builds a detail and a list entry that are mostly thrown away. It matters when the source has a null Detail: the new stock then keeps the fresh StockDetail made by that chain instead of ending up with null. Removing the chain would look like a neat saving but would change that result. For the same reason I keep the call to Clear, because without it the fresh detail would stay as an extra first entry in the copied list.

The loop becomes a single Add whose argument is a conditional: the already copied Detail when sd == other.Detail, otherwise new StockDetail(sd). The comparison is the same expression as before, and both arms have type StockDetail, so the conditional needs no cast. Only the chosen arm is evaluated, so no additional detail is constructed for the matching entry. The order of the list still follows the order of the source.

Take a source with StockVal 12.5, Details holding d0 and d1, and Detail pointing at d1. The present code clears the list, copies d1 into a new object c1, then adds a copy c0 of d0 and c1 itself. The result is a list of c0 and c1 with Detail being the very same object as the second entry. With the new lines, d0 fails the comparison and yields c0, d1 matches and yields the current Detail, which is c1. The list, the shared reference and the 12.5 come out identical.

Now take a source whose Detail is null and whose Details holds only d0. At present the copy keeps the detail created by the chained constructor as its Detail, and the list contains a single copy of d0, so the final detail is not in the list. That is somewhat odd, but it is what happens today, and the new code gives the same outcome because the guarded assignment is still skipped and the comparison of d0 with null is still false. If this should behave differently, that is a separate decision.

Two points outside this class deserve a check. Automatically implemented properties need a C# 3 or later compiler, which is probably already the case here but depends on the project settings. Also, anything that reaches the private fields by name, such as a persistence mapping with field access or a reflective helper, would stop finding them. I think that is unlikely, since every value has a plain public property, but a search for the underscore names settles it.

A test for this should pin the copy rather than the accessors. It should check that the quantity and unit carry over, that the list has the same length and order with new objects in it, and that Detail in the copy is the same reference as the matching list entry. A second case should use a null Detail and expect a non-null Detail that is absent from the list. A third should give the source an image and expect a distinct image object in the copy. All of these should hold both before and after the change.

@@ -9,12 +9,6 @@
     /// </summary>
     public class BaseStock : Features.BaseFeaturableEntity
     {
-        decimal _stockVal;
-        UnitOfMeasure? _stockUM;
-        StockDetail _detail;
-        List<StockDetail> _details;
-
-        System.Drawing.Image _image;
 
         ///////////////////////////////////////////////////////////////////////
         // PROPERTIES
@@ -22,43 +16,23 @@
         /// <summary>
         /// Quantita' dello stock.
         /// </summary>
-        public decimal StockVal
-        {
-            get { return _stockVal; }
-            set { _stockVal = value; }
-        }
+        public decimal StockVal { get; set; }
         /// <summary>
         /// Unita' di misura dello stock
         /// </summary>
-        public UnitOfMeasure? StockUM
-        {
-            get { return _stockUM; }
-            set { _stockUM = value; }
-        }
+        public UnitOfMeasure? StockUM { get; set; }
         /// <summary>
         /// Rappresenta il dettaglio finale dello stock.
         /// </summary>
-        public StockDetail Detail
-        {
-            get { return _detail; }
-            set { _detail = value; }
-        }
+        public StockDetail Detail { get; set; }
         /// <summary>
         /// Rappresenta il dettaglio dello stock
         /// </summary>
-        public List<StockDetail> Details
-        {
-            get { return _details; }
-            set { _details = value; }
-        }
+        public List<StockDetail> Details { get; set; }
         /// <summary>
         /// Immagine dello stock
         /// </summary>
-        public System.Drawing.Image Image
-        {
-            get { return _image; }
-            set { _image = value; }
-        }
+        public System.Drawing.Image Image { get; set; }
 
         #region Costructors
         /// <summary>
@@ -66,32 +40,29 @@
         /// </summary>
         public BaseStock()
         {
-            _detail = new StockDetail(this);
-            _details = new List<StockDetail>();
-            _details.Add(_detail);
+            Detail = new StockDetail(this);
+            Details = new List<StockDetail>();
+            Details.Add(Detail);
         }
         public BaseStock(BaseStock other)
             : this()
         {
-            this._stockVal = other.StockVal;
-            this._stockUM = other.StockUM;
+            StockVal = other.StockVal;
+            StockUM = other.StockUM;
 
-            this._details.Clear();
-            if (other.Detail!=null)
+            Details.Clear();
+            if (other.Detail != null)
             {
-                this._detail = new StockDetail(other.Detail);
+                Detail = new StockDetail(other.Detail);
             }
             foreach (StockDetail sd in other.Details)
             {
-                if (sd == other.Detail)
-                    this._details.Add(this._detail);
-                else
-                    this._details.Add(new StockDetail(sd));
+                Details.Add(sd == other.Detail ? Detail : new StockDetail(sd));
             }
 
             if (other.Image != null)
             {
-                this._image = (System.Drawing.Image)other.Image.Clone();
+                Image = (System.Drawing.Image)other.Image.Clone();
             }
         }
         #endregion Constructors
